Building a skill unit fails when the row's base value ("基础数值") is missing or isn't a plain number, even though that value never affects the unit: its number always comes from the upgrade table. A config cell nobody uses should not stop a skill from being built. Such rows should produce the same unit as rows with a well-formed base value, and rows that work today should keep their results.

Create reads dicData["基础数值"] and runs it through float.Parse into fValue before it looks at the operator. That number is never used. Every case of the unit type switch overwrites fValue with the result of CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue(...) before it constructs the unit, and the default case throws. So the only effect the base value can have is to fail: a missing key gives KeyNotFoundException, and text that float.Parse rejects gives FormatException. CSRandomSkill calls Create for both its begin units and its end units, so one bad cell can stop either list from being filled.

Take a row for "攻击" with operator "加", value type "百分比" and base value "10%". Today float.Parse throws FormatException on "10%", and no unit comes back. After the change the text is never looked at, and the result is a CSAttackSkillUnit with eSUO_Add, the percentage flag set and the "攻击" number from the upgrade table. With "10" in the same cell, today's code parses 10, throws it away and passes the upgrade number; afterwards it passes that same number. A row with no "基础数值" key goes from KeyNotFoundException to a normal unit as well.

I considered TryParse, or a default when the key is absent, but both keep code that prepares a number nobody reads and suggest that it is a fallback. Using the base value when the upgrade table has no entry would be a new balance rule, and nothing here asks for it. Not reading the cell is the honest fix. With that gone, fValue has no job except carrying a value from one line to the next, so I drop it and give each constructor its upgrade value directly. That way no case added later can compile while handing a unit the raw base value by accident.

The lookups themselves must not move. I keep GetData(skillLevel) inside each case rather than fetching it once above the switch, because an unknown unit type should still reach its own "未定义的技能单元类" exception without first depending on that call. The stat names also stay as they are, including the shared "攻速" entry for the three attack-speed units. The value type and operator keys remain required, since both are really used. The comment above the percentage flag says that the base value key is required too, which stops being true, so it has to be reworded.

One visible consequence is that a row with both a bad base value and an unknown operator now reports the operator, which is the more useful message. A test should pin down that a row without "基础数值", one with "10%" and one with "10" all give the same unit type and number for the same skill, and that a missing "数值类型" or "操作符" still throws KeyNotFoundException. Such a test probably needs the hero skill property and upgrade table loaded first.

@@ -28,10 +28,10 @@
             {
                 bIsOnce = (dicData["可执行次数"]== "单次")?true:false;
             }
-            // The value type key is required, and the indexer throws KeyNotFoundException if it is
-            // missing, as it does for the base value and operator keys.
+            // The value type and operator keys are required, and the indexer throws
+            // KeyNotFoundException if either is missing. The row's base value is not read, because
+            // the unit's number always comes from the upgrade table below.
             bool bIsPercentage = (dicData["数值类型"]=="百分比")? true:false;
-            float fValue = float.Parse(dicData["基础数值"]);
             string strOpr = dicData["操作符"];
             ESkillUnitOperation eOpr;
             switch (strOpr)
@@ -62,29 +62,29 @@
             switch (skillUnitType)
             {
                 case "攻击":
-                    fValue = CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("攻击", skillQualityName, dicData["数值类型"]);
-                    return new CSAttackSkillUnit(eOpr, bIsOnce, bIsPercentage, fValue);
+                    return new CSAttackSkillUnit(eOpr, bIsOnce, bIsPercentage,
+                        CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("攻击", skillQualityName, dicData["数值类型"]));
                 case "生命":
-                    fValue = CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("生命", skillQualityName, dicData["数值类型"]);
-                    return new CSLifeSkillUnit(eOpr, bIsOnce, bIsPercentage, fValue);
+                    return new CSLifeSkillUnit(eOpr, bIsOnce, bIsPercentage,
+                        CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("生命", skillQualityName, dicData["数值类型"]));
                 case "自身攻速":
                     // The three attack-speed unit types all read the "攻速" entry, so for one level,
                     // quality and value type they get the same number and differ only in which
                     // characters they change.
-                    fValue = CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("攻速", skillQualityName, dicData["数值类型"]);
-                    return new CSSelfAttackSpeedSkillUnit(eOpr, bIsOnce, bIsPercentage, fValue);
+                    return new CSSelfAttackSpeedSkillUnit(eOpr, bIsOnce, bIsPercentage,
+                        CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("攻速", skillQualityName, dicData["数值类型"]));
                 case "我方场上大型兵种攻速":
-                    fValue = CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("攻速", skillQualityName, dicData["数值类型"]);
-                    return new CSLargeSoldiersAttackSpeedSkillUnit(eOpr, bIsOnce, bIsPercentage, fValue);
+                    return new CSLargeSoldiersAttackSpeedSkillUnit(eOpr, bIsOnce, bIsPercentage,
+                        CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("攻速", skillQualityName, dicData["数值类型"]));
                 case "我方场上小型兵种攻速":
-                    fValue = CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("攻速", skillQualityName, dicData["数值类型"]);
-                    return new CSSmallSoldiersAttackSpeedSkillUnit(eOpr, bIsOnce, bIsPercentage, fValue);
+                    return new CSSmallSoldiersAttackSpeedSkillUnit(eOpr, bIsOnce, bIsPercentage,
+                        CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("攻速", skillQualityName, dicData["数值类型"]));
                 case "群攻克制系数":
-                    fValue = CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("群攻克制系数", skillQualityName, dicData["数值类型"]);
-                    return new CSAOERetrainSkillUnit(eOpr, bIsOnce, bIsPercentage, fValue);
+                    return new CSAOERetrainSkillUnit(eOpr, bIsOnce, bIsPercentage,
+                        CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("群攻克制系数", skillQualityName, dicData["数值类型"]));
                 case "单攻克制系数":
-                    fValue = CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("单攻克制系数", skillQualityName, dicData["数值类型"]);
-                    return new CSNormalRetrainSkillUnit(eOpr, bIsOnce, bIsPercentage, fValue);
+                    return new CSNormalRetrainSkillUnit(eOpr, bIsOnce, bIsPercentage,
+                        CSHeroSkillUpgradeValueCfg.GetData(skillLevel).GetFloatValue("单攻克制系数", skillQualityName, dicData["数值类型"]));
                 default:
                     throw new Exception("未定义的技能单元类: " + skillUnitType);
             }
